While the app starts, nothing tells the player how far loading has come. The loading screen stays up until the whole startup has run and is then destroyed, so a slow start looks the same as a stuck one. If the loading screen contains a UI slider, it should start empty, fill as the startup steps finish, never move backwards, and be full once the last loading step is done. A loading screen without a slider must behave as it does today, and the startup steps must keep their present order.

Startup consists of three lists of coroutines. The player-data list and the asset list run side by side, and once both are through, a third list brings up the game. Each list is built with AddRange calls, closed with one final coroutine, and handed to CoroutineTools.Sequence on the coroutine runner. At no point in that assembly is anything recorded about how many steps have finished, and the only contacts these lines have with the loading screen are the SetCustomIdToLoadingScreen step in the player-data list and the final Destroy call in RemoveLoadingScreen.

So the need comes from the structure itself: this class alone knows all the steps and their order, yet it shares none of that. A single step could at most announce itself, because it does not know how many others there are or which list it belongs to. The sensible place to turn finished steps into a fraction is here, where the lists are put together.

The obvious formula is finished steps divided by all steps, but it does not fit this code. The first StartCoroutine call comes before the asset list is even created, and Unity runs a coroutine up to its first yield straight away. Some player-data steps could therefore finish while the total still lacks the asset steps. The game list is built later still, so the total would grow twice and the bar would fall back each time.

Building all the lists up front would give a true total, but it would also instantiate the game steps before player data and assets are loaded. Those steps come from the container and may well read state when they are created, so I do not want to move that moment for the sake of a bar. The creation order should stay exactly as it is.

Instead I give every list a fixed share of the bar: 0.4 for player data, 0.4 for assets and 0.2 for the game list, which add up to 1. Inside a list each step is worth the share divided by that list's own count. Progress is then a running sum of positive amounts. No list needs to know about another, and the value can only rise, whichever of the two parallel lists is ahead.

To notice that a step has finished, I place a tiny coroutine behind each one, which adds its amount and ends. Wrapping each step in an outer coroutine is the other option, but that changes how the step itself is run and relies on nested enumerators being handled a certain way. A separate entry is just another item in the list, run like all the others. It contains no yield return null on purpose, since one waiting frame per step at 30 frames per second would add up. Whether CoroutineTools.Sequence itself spends a frame between entries still has to be checked; if it does, the cost is probably about a frame per step.

The closing coroutines stay outside this. PlayerDataComplete, AssetLoadingComplete and Finished are added after the progress entries have been put in, so they are still the last item of their lists. For Finished this matters most, because according to the class comment the last coroutine removes the loading screen, and an update after that would aim at a destroyed slider. It also means the bar reaches its end before the closing coroutine starts rather than together with it.

Some numbers make it concrete. Suppose the player-data list has five steps and the asset list has four. Today, after two player-data steps and one asset step, nothing on the loading screen has been changed by this class, and the same is true after all nine. With the shares, each player-data step is worth 0.08 and each asset step 0.1, so the same moment gives 0.26 and all nine give 0.8. If the game list then has four steps, each adds 0.05 and the bar ends at 1, apart from float rounding, which I clamp so it cannot exceed 1.

For the display I use the standard Unity UI Slider and set normalizedValue, so the minimum and maximum chosen in the editor do not matter. The lookup starts from the object with the LoadingScreen tag and searches below its parent, the same hierarchy RemoveLoadingScreen destroys. Since both methods now depend on that tag, it becomes a constant. Inactive children are included, so a bar that is switched on a little later is still found.

The lookup happens once in Initialize, right after the frame rate setup and before any step exists, and the bar is set to 0 there so that a leftover editor value does not show. A missing loading screen, a missing parent or a missing slider all lead to no bar, and the updates then only keep the number. I want that guard because a failure at this early point would stop the entire startup for something purely decorative. RemoveLoadingScreen keeps its own behaviour. If the loading screen already has a slider for some other purpose, it would be driven too; that is unlikely, but the scene should be checked.

An empty list is the remaining corner case. The division sits inside the loop, so it never divides by zero, but that list's share is never paid out and the bar would stop short. All three lists are filled by several steps each, so I accept this and do not add a rule for it. A step that never finishes leaves the bar standing where it is, which is honest information for the player.

Nothing changes for the outside: MainInstaller binds with To<InitializationSequence>(), and the class keeps its name, its interface and its lack of an explicit constructor. A test should pin down that the slider begins at 0, never decreases when the two parallel lists finish in either order, and stands at 1 within a small tolerance before the loading screen goes away. It should also run startup with a loading screen that has no slider and confirm that the steps still run in the same order to the end.

@@ -3,10 +3,14 @@
  * side by side on the coroutine runner, and each ends in a marker that sets its flag. Whichever
  * marker finishes second starts the game sequence. The last coroutine of that sequence chooses
  * between the map screen and a forced-update overlay, then removes the loading screen.
+ *
+ * Every finished step moves the slider on the loading screen, if it has one. Each sequence owns a
+ * fixed share of the slider, so the value only rises however the parallel sequences interleave.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 using Zenject;
 
 namespace Briletec
@@ -33,6 +37,17 @@
 		private ApplicationGameLoadedSignal applicationGameLoadedSignal;
 		[Inject]
 		private TitleDataService titleDataService;
+
+		private const string LoadingScreenTag = "LoadingScreen";
+
+		// Shares of the progress bar per sequence. Together they make up 1.
+		private const float PlayerDataShare = 0.4f;
+		private const float AssetShare = 0.4f;
+		private const float GameShare = 0.2f;
+
+		// Stays null when the loading screen has no slider.
+		private Slider progressBar;
+		private float progress = 0f;
 
 		private bool playerDataLoaded = false;
 		private bool assetsLoaded = false;
@@ -45,6 +60,9 @@
 			applicationService.SetFrameRate(30);
 			// Unity honours a target frame rate only while vSyncCount is 0.
 			QualitySettings.vSyncCount = 0;
+
+			progressBar = FindProgressBar();
+			ShowProgress(0f);
 
 			var playerDataSequence = new List<IEnumerator>();
 			// Steps are created through the container so their injected fields are set. Google
@@ -54,6 +72,7 @@
 			playerDataSequence.AddRange(diContainer.Instantiate<ConnectToPlayFabGooglePlayStep>().GetSteps());
 			playerDataSequence.AddRange(diContainer.Instantiate<SetCustomIdToLoadingScreen>().GetSteps());
 			playerDataSequence.AddRange(diContainer.Instantiate<LoadRemoteSaveGameStep>().GetSteps());
+			playerDataSequence = WithProgress(playerDataSequence, PlayerDataShare);
 			playerDataSequence.Add(PlayerDataComplete());
 			coroutineRunner.StartCoroutine(CoroutineTools.Sequence(playerDataSequence));
 
@@ -62,6 +81,7 @@
 			loadGameAssetSequence.AddRange(diContainer.Instantiate<InitSoundStep>().GetSteps());
 			loadGameAssetSequence.AddRange(diContainer.Instantiate<InitLocaStep>().GetSteps());
 			loadGameAssetSequence.AddRange(diContainer.Instantiate<ParseBalancingStep>().GetSteps());
+			loadGameAssetSequence = WithProgress(loadGameAssetSequence, AssetShare);
 			loadGameAssetSequence.Add(AssetLoadingComplete());
 			coroutineRunner.StartCoroutine(CoroutineTools.Sequence(loadGameAssetSequence));
 		}
@@ -103,6 +123,8 @@
 			sequence.AddRange(diContainer.Instantiate<InitProductsStep>().GetSteps());
 			sequence.AddRange(diContainer.Instantiate<InitGameSystemsStep>().GetSteps());
 			sequence.AddRange(diContainer.Instantiate<LoadGooglePlayAchievementsStep>().GetSteps());
+			// Finished removes the loading screen, so it must stay behind the last progress update.
+			sequence = WithProgress(sequence, GameShare);
 			sequence.Add(Finished());
 			coroutineRunner.StartCoroutine(CoroutineTools.Sequence(sequence));
 		}
@@ -165,8 +187,55 @@
 		/// </summary>
 		private void RemoveLoadingScreen()
 		{
-			GameObject loadingScreen = GameObject.FindGameObjectWithTag("LoadingScreen");
+			GameObject loadingScreen = GameObject.FindGameObjectWithTag(LoadingScreenTag);
 			UnityEngine.Object.Destroy(loadingScreen.transform.parent.gameObject);
+		}
+
+		/// <summary>
+		/// Looks for a slider anywhere in the loading screen hierarchy. Returns null if there is
+		/// none, because startup must not depend on the progress bar.
+		/// </summary>
+		private Slider FindProgressBar()
+		{
+			GameObject loadingScreen = GameObject.FindGameObjectWithTag(LoadingScreenTag);
+			if (loadingScreen == null || loadingScreen.transform.parent == null)
+			{
+				return null;
+			}
+			return loadingScreen.transform.parent.GetComponentInChildren<Slider>(true);
+		}
+
+		/// <summary>
+		/// Returns the steps in the same order, each followed by a progress update. The share is
+		/// split evenly, so four steps with a share of 0.4 advance the bar by 0.1 each.
+		/// </summary>
+		private List<IEnumerator> WithProgress(List<IEnumerator> steps, float share)
+		{
+			var stepsWithProgress = new List<IEnumerator>();
+			foreach (IEnumerator step in steps)
+			{
+				stepsWithProgress.Add(step);
+				stepsWithProgress.Add(AdvanceProgress(share / steps.Count));
+			}
+			return stepsWithProgress;
+		}
+
+		/// <summary>
+		/// Ends without waiting for a frame, so that progress updates do not slow down startup.
+		/// </summary>
+		private IEnumerator AdvanceProgress(float amount)
+		{
+			ShowProgress(progress + amount);
+			yield break;
+		}
+
+		private void ShowProgress(float value)
+		{
+			progress = Mathf.Clamp01(value);
+			if (progressBar != null)
+			{
+				progressBar.normalizedValue = progress;
+			}
 		}
 	}
 }
